Undoing a ground levelling currently puts back the whole state of every terrain compiler the levelling touched, not just the ground it changed. If a player levels a small site, then digs a ditch or paves a path somewhere else on the same compiler, the undo silently wipes that later work too.

Undo should return only the points the levelling altered to their earlier height and paint, and leave all other terrain as it is now. Paint that the levelling never changed should also stay. Messages and the single-step undo remain as they are.

The undo state is coarse. When Level meets the first vertex of a heightmap, it clones five complete arrays from that heightmap's compiler: level deltas, smooth deltas, the height-modified flags, the paint mask and the paint-modified flags. Undo then copies each clone back over the live array for its full length. What it restores is therefore the compiler as it was at the moment of levelling, not the effect of the levelling.

Those two things are equal only while nobody touches the terrain in between. Level itself leaves vertices at MaxDev or further outside the footprint alone, so a small site changes only part of a compiler's arrays. Everything else in the clones is just an old copy of ground the levelling had no interest in, and Undo writes it back regardless.

A concrete case makes the loss plain. The index is y * (h.m_width + 1) + x, so with a width of 64 each row has 65 entries and a full grid has 4225. Suppose a vertex inside the footprint has level 0.5, smooth 0.2 and current height 41, and ground is 42. The goal is 42, delta is 1 + 0.2 = 1.2, and the vertex ends with level 1.7 and smooth 0. Another vertex, far outside the blend band, has level 0 at that time, and the player later digs it down to -2.

With the present lines, Undo sets the first vertex back to 0.5 and 0.2, which is right, and also sets the second one from -2 to 0, because the clone holds 0 there. The ditch disappears, and the save that follows makes that permanent. With a record per changed vertex, the first one goes back to 0.5 and 0.2 exactly as before, and the second is never visited, so it stays at -2.

I want the record to be made at the point where the change is made. The delegate currently writes into levels, smooth, modH, paint and modP directly, and nothing ties those writes to what Undo will do. If Snap performs the writes itself, through one method for height and one for paint, each write first stores the old values at that index. Nothing can then be changed without also being recorded, and nothing is recorded that was not changed.

The alternative the code suggests is to keep the clones and, in Undo, compare them with the live arrays. That does not work on its own, because a difference can come from the levelling or from the player, and the clone cannot tell which. I could take a second set of clones after the levelling to separate the two, but that doubles the copied data to answer a question the delegate already knows the answer to.

Height and paint need separate records. The height changes across the whole blend band, while paint changes only where outside is at most 0.5. A vertex at outside 3 gets a new level but keeps its paint. If a single record carried both, undoing it would put back old paint on a spot the levelling never painted, and a path the player paved there afterwards would be lost. So the paint list is filled only inside the paint branch, under the existing check that the index fits the paint array.

There is a choice about a vertex that the levelling changed and the player then changed again. I let the undo win there: the vertex returns to its value from before the levelling, as it does today. Skipping such vertices would leave a lone pit or bump at the levelled height in the middle of restored ground, which is a worse surprise than a plain return to the earlier shape.

The values written must not move. The goal, the sum of the change and the smooth delta, the limits of -8 and 8, and the capped count all stay in the delegate. Only the last step, storing the clamped level, zeroing smooth and setting the modified flag, goes through Snap. The smooth delta still has to be read before that step, because the same step zeroes it, so I keep the computation of l ahead of it and say so in the comment.

The delegate also fetches the arrays by reflection for every vertex it processes. Since Snap now needs the live arrays to write into, it fetches them once when the heightmap is first met, and the dictionary maps each heightmap to its Snap instead of its compiler. A null entry keeps its meaning: that heightmap has no usable compiler and its remaining vertices are skipped. The loop after the walk then has to take the compiler from the Snap when it saves.

Time may pass between the levelling and the undo, and I do not want to assume that the compiler still uses the same array objects by then. The present Undo reads the fields again at that moment, and I keep that by fetching them anew right after the ownership step and before writing anything back. The two calls, fetch and then restore, replace the five copies.

The flags deserve the same care as the numbers. A vertex that had its height flag false before the levelling must have it false again afterwards, or it would count as modified with a delta of zero. The same holds for the paint flag, which the levelling can both set and clear. Each record therefore holds the old flag as well as the old value, and the restore writes both.

For callers the surface is unchanged. The blueprint code takes the string that Undo returns, and another caller uses Forget after levelling; neither depends on what a Snap contains. Undo still saves and pokes per compiler, and Level still empties the list first, so only the latest levelling can be undone. With Array.Copy gone, I expect nothing else here to need the System namespace, so that using goes too. The header comment and the summary of Undo describe whole copies and need rewording.

A check should level a small square, lower a vertex well outside the blend band, pave one inside the band but further than 0.5 from the footprint, and then undo. The lowered vertex must keep its new level, the paved one must keep its paint while its height returns, and every vertex in the footprint must match its earlier level, smooth delta, paint and both flags. A second check should undo at once with nothing done in between and find all five arrays equal to their state before the levelling, which is the case that already works today.

@@ -3,12 +3,12 @@
  * wild objects from the same area. Footprint builds a padded rectangle in the blueprint's local XZ
  * frame from part positions. Walk visits heightmap vertices within Reach of the placement point
  * and hands each one's distance outside that rectangle, measured after rotating into the local
- * frame, to a callback supplied by Measure, Check or Level. Level snapshots every TerrainComp it
- * touches into the static undo list before editing its height and paint arrays through reflection,
- * then saves them, refreshes heightmaps and grass, and calls Clear. Undo copies back only the
- * snapshots from the latest Level call, because Level empties the list first.
+ * frame, to a callback supplied by Measure, Check or Level. Level edits the height and paint arrays
+ * of each TerrainComp, reached through reflection, by way of a Snap in the static undo list that
+ * records the old values of every vertex it changes; then it saves them, refreshes heightmaps and
+ * grass, and calls Clear. Undo writes back only those recorded vertices, and only for the latest
+ * Level call, because Level empties the list first.
  */
-using System;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -116,7 +116,31 @@
         private static readonly List<Snap> _undo = new List<Snap>();
 
         /// <summary>
-        /// Clones taken before editing, so Undo can copy them back into the compiler's live arrays.
+        /// Old height values of one vertex; I is its index in the compiler's arrays.
+        /// </summary>
+        private struct OldHeight
+        {
+            internal int I;
+            internal float Level;
+            internal float Smooth;
+            internal bool Mod;
+        }
+
+        /// <summary>
+        /// Old paint of one vertex. Kept apart from OldHeight because Level paints fewer vertices
+        /// than it moves.
+        /// </summary>
+        private struct OldPaint
+        {
+            internal int I;
+            internal Color Paint;
+            internal bool Mod;
+        }
+
+        /// <summary>
+        /// One compiler's live arrays and the old values of the vertices Level changed in them.
+        /// Undo writes back those vertices only, so terrain work done elsewhere on the same
+        /// compiler in the meantime stays.
         /// </summary>
         private sealed class Snap
         {
@@ -126,6 +150,58 @@
             internal bool[] ModH;
             internal bool[] ModP;
             internal Color[] Paint;
+            private readonly List<OldHeight> _heights = new List<OldHeight>();
+            private readonly List<OldPaint> _paints = new List<OldPaint>();
+
+            /// <summary>
+            /// Fetches the arrays the compiler uses now; called before the first write of Level
+            /// and again before Back, since time may have passed between the two.
+            /// </summary>
+            internal void Bind()
+            {
+                Level = (float[])FLevel.GetValue(Tc);
+                Smooth = (float[])FSmooth.GetValue(Tc);
+                ModH = (bool[])FModH.GetValue(Tc);
+                ModP = (bool[])FModP.GetValue(Tc);
+                Paint = (Color[])FPaint.GetValue(Tc);
+            }
+
+            /// <summary>
+            /// Records the vertex, then stores the new level, zeroes the smooth delta and marks
+            /// the height as modified.
+            /// </summary>
+            internal void PutHeight(int i, float level)
+            {
+                _heights.Add(new OldHeight { I = i, Level = Level[i], Smooth = Smooth[i], Mod = ModH[i] });
+                Level[i] = level;
+                Smooth[i] = 0f;
+                ModH[i] = true;
+            }
+
+            internal void PutPaint(int i, Color paint, bool mod)
+            {
+                _paints.Add(new OldPaint { I = i, Paint = Paint[i], Mod = ModP[i] });
+                Paint[i] = paint;
+                ModP[i] = mod;
+            }
+
+            /// <summary>
+            /// Returns every recorded vertex to its old values and leaves the others alone.
+            /// </summary>
+            internal void Back()
+            {
+                foreach (OldHeight o in _heights)
+                {
+                    Level[o.I] = o.Level;
+                    Smooth[o.I] = o.Smooth;
+                    ModH[o.I] = o.Mod;
+                }
+                foreach (OldPaint o in _paints)
+                {
+                    Paint[o.I] = o.Paint;
+                    ModP[o.I] = o.Mod;
+                }
+            }
         }
 
         /// <summary>
@@ -303,7 +379,7 @@
             }
             _undo.Clear();
             float reach = Reach(r);
-            Dictionary<Heightmap, TerrainComp> comps = new Dictionary<Heightmap, TerrainComp>();
+            Dictionary<Heightmap, Snap> comps = new Dictionary<Heightmap, Snap>();
             int moved = 0;
             int capped = 0;
             Quaternion inv = Quaternion.Inverse(rot);
@@ -314,12 +390,12 @@
                 {
                     return;
                 }
-                TerrainComp tc;
+                Snap s;
                 // The first vertex of each heightmap finds its compiler, claims network ownership
-                // when not the owner, and snapshots the arrays before any edit.
-                if (!comps.TryGetValue(h, out tc))
-                {
-                    tc = Compiler(h);
+                // when not the owner, and opens the snapshot that all edits go through.
+                if (!comps.TryGetValue(h, out s))
+                {
+                    TerrainComp tc = Compiler(h);
                     if (tc == null || (FInit != null && !(bool)FInit.GetValue(tc)))
                     {
                         // Storing null makes the remaining vertices of that heightmap skip without
@@ -332,27 +408,18 @@
                     {
                         zn.ClaimOwnership();
                     }
-                    _undo.Add(new Snap
-                    {
-                        Tc = tc,
-                        Level = (float[])((float[])FLevel.GetValue(tc)).Clone(),
-                        Smooth = (float[])((float[])FSmooth.GetValue(tc)).Clone(),
-                        ModH = (bool[])((bool[])FModH.GetValue(tc)).Clone(),
-                        Paint = (Color[])((Color[])FPaint.GetValue(tc)).Clone(),
-                        ModP = (bool[])((bool[])FModP.GetValue(tc)).Clone()
-                    });
-                    comps[h] = tc;
-                }
-                if (tc == null)
+                    s = new Snap { Tc = tc };
+                    s.Bind();
+                    _undo.Add(s);
+                    comps[h] = s;
+                }
+                if (s == null)
                 {
                     return;
                 }
-                float[] levels = (float[])FLevel.GetValue(tc);
-                float[] smooth = (float[])FSmooth.GetValue(tc);
-                bool[] modH = (bool[])FModH.GetValue(tc);
                 // Arrays are row-major with m_width+1 entries per row, matching Walk's grid.
                 int i = y * (h.m_width + 1) + x;
-                if (i < 0 || i >= levels.Length)
+                if (i < 0 || i >= s.Level.Length)
                 {
                     return;
                 }
@@ -361,47 +428,42 @@
                 // smoothstep 0.5, goal halfway between ground and the current height.
                 float m = Mathf.SmoothStep(0f, 1f, outside / MaxDev);
                 float goal = Mathf.Lerp(ground, wp.y, m);
-                // Adding the smooth delta and then zeroing it keeps the change in level plus
-                // smooth equal to goal - wp.y.
-                float delta = goal - wp.y + smooth[i];
-                smooth[i] = 0f;
-                float l = levels[i] + delta;
+                // PutHeight zeroes the smooth delta, so adding it here first keeps the change in
+                // level plus smooth equal to goal - wp.y.
+                float delta = goal - wp.y + s.Smooth[i];
+                float l = s.Level[i] + delta;
                 // Level deltas are held to ±8; clamped vertices are counted for the message.
                 if (l > 8f || l < -8f)
                 {
                     capped++;
                 }
-                levels[i] = Mathf.Clamp(l, -8f, 8f);
-                modH[i] = true;
+                s.PutHeight(i, Mathf.Clamp(l, -8f, 8f));
                 // Paint changes only within 0.5 of the footprint. A positive bareRound paints dirt
                 // inside that horizontal radius of the placement point; otherwise dirt needs bare
                 // and either no floor list or a nearby floor. Everything else gets the empty mask
                 // with its flag cleared.
                 if (outside <= 0.5f)
                 {
-                    Color[] paint = (Color[])FPaint.GetValue(tc);
-                    bool[] modP = (bool[])FModP.GetValue(tc);
                     Vector3 dd = wp - at;
                     dd.y = 0f;
                     bool b = bareRound > 0f ? dd.sqrMagnitude <= bareRound * bareRound
                         : (bare && (bareUnder == null || Under(bareUnder, inv * (wp - at))));
-                    if (i < paint.Length)
+                    if (i < s.Paint.Length)
                     {
-                        paint[i] = b ? Heightmap.m_paintMaskDirt : Heightmap.m_paintMaskNothing;
-                        modP[i] = b;
+                        s.PutPaint(i, b ? Heightmap.m_paintMaskDirt : Heightmap.m_paintMaskNothing, b);
                     }
                 }
                 moved++;
             });
             // After all edits, each edited compiler is saved and its heightmap refreshed;
             // heightmaps stored as null are skipped.
-            foreach (KeyValuePair<Heightmap, TerrainComp> kv in comps)
+            foreach (KeyValuePair<Heightmap, Snap> kv in comps)
             {
                 if (kv.Value == null)
                 {
                     continue;
                 }
-                MSave.Invoke(kv.Value, new object[] { false });
+                MSave.Invoke(kv.Value.Tc, new object[] { false });
                 kv.Key.Poke(0, false);
             }
             if (ClutterSystem.instance != null)
@@ -474,7 +536,8 @@
         }
 
         /// <summary>
-        /// Copies each snapshot back using the snapshot's length, saves and refreshes the
+        /// Returns the vertices recorded in each snapshot to their old values, leaving the rest of
+        /// the compiler as it is now, then saves and refreshes the
         /// heightmap, skipping destroyed compilers and invalid network views. The list is emptied
         /// whatever happens, so a second call returns an empty string.
         /// </summary>
@@ -500,11 +563,8 @@
                 {
                     zn.ClaimOwnership();
                 }
-                Array.Copy(s.Level, (float[])FLevel.GetValue(s.Tc), s.Level.Length);
-                Array.Copy(s.Smooth, (float[])FSmooth.GetValue(s.Tc), s.Smooth.Length);
-                Array.Copy(s.ModH, (bool[])FModH.GetValue(s.Tc), s.ModH.Length);
-                Array.Copy(s.Paint, (Color[])FPaint.GetValue(s.Tc), s.Paint.Length);
-                Array.Copy(s.ModP, (bool[])FModP.GetValue(s.Tc), s.ModP.Length);
+                s.Bind();
+                s.Back();
                 MSave.Invoke(s.Tc, new object[] { false });
                 // The heightmap is taken from the same object, or otherwise looked up at the
                 // compiler's position.
